Switching between the living room, kitchen and empty ambiences always crossfades over exactly one second, because the duration is fixed in every room switch. Designers need to be able to set a slower or quicker crossfade per scene from the inspector without touching code, while keeping one second as the default.

Each of ToKitchen, ToLivingRoom and ToEmpty starts three coroutines through FadeMixerGroup.StartFade. The third argument is the duration, and it is the literal 1f in all nine calls. The fourth argument is the target, and it is either 1f or -80f. Because the duration is repeated nine times as a bare number, it cannot be changed per scene. A designer who wants a lazier room change, or a snappier one, has to edit all nine calls and keep them in sync. The header comment states the same fixed value when it describes the switches as one-second fades.

I want one serialized float that all three room-switch methods read. It sits next to the existing inspector fields under its own header, with a Range attribute like the volume fields. I leave the initial fade-in in Start alone, because the request is about the crossfade between rooms. A separate value per target room would be more than anyone needs. Overloads that take a duration would not help designers either, because these methods are probably wired to events or called by name with no arguments.

For edge cases, I bound the range at 0.1 to 10 seconds. A zero duration is risky, since StartFade probably loops on elapsed time against the duration and might never reach its target. The three fades in a switch must keep sharing one duration, so the raised and lowered groups still cross at the same moment. The default stays 1f, so existing scenes and the test that calls ToKitchen and then waits 0.48 seconds keep sampling mid-fade exactly as today. A new test should set the field to, say, 2 and check that VolKitchen has not yet reached 0 dB one second after ToKitchen. The header comment also has to stop promising one-second fades.

With the default of 1, ToKitchen fades VolKitchen toward 1 and the other two toward -80 over 1 second, as it does now. With the field set to 2.5, ToEmpty runs all three fades over 2.5 seconds instead of 1, and the end levels are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays three ambience sources at once and picks which one is heard by fading exposed mixer
  * parameters. Start gives each source its clip and volume, starts all three, then fades
- * VolLivingRoom up. ToKitchen, ToLivingRoom and ToEmpty each launch three one-second fades through
- * FadeMixerGroup.StartFade, raising one parameter and lowering the other two.
+ * VolLivingRoom up. ToKitchen, ToLivingRoom and ToEmpty each launch three fades lasting
+ * transitionDuration seconds (one second by default) through FadeMixerGroup.StartFade, raising
+ * one parameter and lowering the other two.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -29,6 +30,10 @@
     [Header("Audio Mixer")]
     public AudioMixer AmbianceMixer;
     public bool AudioDebug = false;
+
+    [Space]
+    [Header("Transitions")]
+    [Range(0.1f, 10.0f)] public float transitionDuration = 1f;
 
     void Start()
     {          
@@ -60,23 +65,23 @@
     {
         // StartFade clamps its target to between 0.0001 and 1 linear, so -80 becomes 0.0001 (-80
         // dB) and 1 becomes 0 dB; the three fades run side by side.
-        StartCoroutine(FadeMixerGroup.StartFade(AmbianceMixer, "VolKitchen", 1f, 1f));
-        StartCoroutine(FadeMixerGroup.StartFade(AmbianceMixer, "VolEmpty", 1f, -80f));
-        StartCoroutine(FadeMixerGroup.StartFade(AmbianceMixer, "VolLivingRoom", 1f, -80f));
+        StartCoroutine(FadeMixerGroup.StartFade(AmbianceMixer, "VolKitchen", transitionDuration, 1f));
+        StartCoroutine(FadeMixerGroup.StartFade(AmbianceMixer, "VolEmpty", transitionDuration, -80f));
+        StartCoroutine(FadeMixerGroup.StartFade(AmbianceMixer, "VolLivingRoom", transitionDuration, -80f));
     }
 
     public void ToLivingRoom()
     {
-        StartCoroutine(FadeMixerGroup.StartFade(AmbianceMixer, "VolKitchen", 1f, -80f));
-        StartCoroutine(FadeMixerGroup.StartFade(AmbianceMixer, "VolEmpty", 1f, -80f));
-        StartCoroutine(FadeMixerGroup.StartFade(AmbianceMixer, "VolLivingRoom", 1f, 1f));
+        StartCoroutine(FadeMixerGroup.StartFade(AmbianceMixer, "VolKitchen", transitionDuration, -80f));
+        StartCoroutine(FadeMixerGroup.StartFade(AmbianceMixer, "VolEmpty", transitionDuration, -80f));
+        StartCoroutine(FadeMixerGroup.StartFade(AmbianceMixer, "VolLivingRoom", transitionDuration, 1f));
     }
 
     public void ToEmpty()
     {
-        StartCoroutine(FadeMixerGroup.StartFade(AmbianceMixer, "VolKitchen", 1f, -80f));
-        StartCoroutine(FadeMixerGroup.StartFade(AmbianceMixer, "VolEmpty", 1f, 1f));
-        StartCoroutine(FadeMixerGroup.StartFade(AmbianceMixer, "VolLivingRoom", 1f, -80f));
+        StartCoroutine(FadeMixerGroup.StartFade(AmbianceMixer, "VolKitchen", transitionDuration, -80f));
+        StartCoroutine(FadeMixerGroup.StartFade(AmbianceMixer, "VolEmpty", transitionDuration, 1f));
+        StartCoroutine(FadeMixerGroup.StartFade(AmbianceMixer, "VolLivingRoom", transitionDuration, -80f));
     }
 
 }
